Sorting the documents list repeats the same block for every sort option. Each of the six chip texts (Fecha, Fecha liquidación, Fecha ingreso, Importe, Nombre, Tipo) has its own copy of the direction check, an ascending branch and a descending branch. The result is a long sort command where adding an option or changing the ordering rule means editing six places in the same way. This is easy to get wrong.

I'd like the sort to be written once, with each option only naming its key. The orderings users see, the direction check and the stability of equal keys must stay exactly as they are.

ExecuteOrdenarCommand copies the current list into datosRefij and sets DocumentosDataCollection to null. It stores the direction text in SelectedOrderAscDescChip and then switches on SelectedOrderChip.Text. Every case body has the same shape. It tests sOrden.ToLower().Contains("ascendente"). It assigns datosRefij.OrderBy(key).ToObservableCollection() in one branch and datosRefij.OrderByDescending(key).ToObservableCollection() in the other. Only the key lambda differs: h.Fecha, h.FechaLiquidacion, h.FechaIngreso, h.Importe, h.Nombre or h.Tipo. The switch is therefore about ninety lines, and most of them are the same lines repeated.

Keeping those copies in step is a real risk. If someone adds a new chip by copying a case, they can get the direction test or the swapped OrderBy/OrderByDescending wrong. If the direction rule ever changes, it has to change in six places. The one comment about stable ordering is attached only to the Fecha case, even though it applies to every case.

My plan is to compute the direction once, before the switch, as a local bAscendente from the same expression: sOrden.ToLower().Contains("ascendente"). A small generic helper, OrdenarDocumentos<TKey>, takes the source sequence, a Func<Documento, TKey> key selector and the flag. It returns OrderBy or OrderByDescending followed by ToObservableCollection. Each case then becomes one assignment that names its key. The stability comment moves into the helper, where it describes every option. The comment above the switch stays true as written: the order is still ascending only when the lowercased text contains "ascendente".

I considered an alternative. The switch could pick a key selector and the sort could run once after the switch. The keys have different types, though: dates, an amount and strings. Holding them in one variable would mean boxing them to object, and that changes the comparer used from the typed default to object comparison. A generic helper called from each case keeps each key's own type and its default Comparer<TKey>, exactly as the inline OrderBy calls do now. It also leaves the case labels and break statements where they are, so the list of chip texts the view model understands is still visible at a glance. The helper uses no instance state, so it can be static and private. Func comes from System, which is already imported, and ToObservableCollection is the same toolkit extension the file already calls on ordered sequences.

Here are two examples. With SelectedOrderChip.Text "Importe" and sOrden "Descendente", the lowercased text is "descendente". That does not contain "ascendente", so today the else branch runs OrderByDescending(h => h.Importe) and the highest amount comes first. After the change, bAscendente is false, the helper takes its descending path with the same key, and the result is the same. With "Fecha" and "Ascendente", today's code takes OrderBy(h => h.Fecha). The new code computes bAscendente as true and the helper calls OrderBy with that key, so the dates come out oldest first in both versions.

There is one edge case: a null sOrden. Today, ToLower throws inside whichever case matches the chip, and the catch swallows it. Now it throws just before the switch and the same catch swallows it. In both versions, DocumentosDataCollection is already null and SelectedOrderAscDescChip has already been set to null by that point, and the finally block still releases IsBusy. The one difference is a null sOrden with a chip text no case handles. Today nothing throws; now the exception is caught. The state the user sees is identical either way. A null SelectedOrderChip still throws at the switch, as it does now.

The same holds for chip texts no case handles, such as anything the certificate screen might send. The collection still ends up null, because the switch has no default and I am not adding one. That behaviour is outside what this refactor should touch.

Callers do not notice the change. OrdenarCommand still wraps ExecuteOrdenarCommand with a string parameter. CargaDatos still calls it directly to reapply SelectedOrderAscDescChip after a reload. The page still passes the selected chip's text as the direction. Each call still produces a new ObservableCollection instance, so bindings are still replaced, not mutated. Setting Rotacion in CargaDatos relies on its own "descendente" check, which I am leaving alone. It probably stays consistent with the flag here, because any text that does not contain "ascendente" is still treated as descending.

A test should pin down several things. For each of the six chip texts, with both "Ascendente" and "Descendente", the resulting order must match a direct OrderBy or OrderByDescending on that property. Two documents with equal keys must keep their previous relative order. Mixed-case direction text such as "ASCENDENTE" must still sort ascending. The collection after sorting must be a different instance from the one before. A test with a null direction should check that the list comes back null and that IsBusy is false afterwards, as it is today.

The work splits in two. Inside ExecuteOrdenarCommand, I collapse each case to a single call, compute the flag once before the switch and keep the existing labels and breaks. After that method, I add the helper with the relocated stability comment. Nothing else in the view model depends on the removed branches.

@@ -510,88 +510,45 @@
                 // The chip text picks the sort key. The order is ascending only when the
                 // lowercased direction contains "ascendente", and descending otherwise; for
                 // example, "Importe" with "Descendente" puts the highest amount first.
+                bool bAscendente = sOrden.ToLower().Contains("ascendente");
+
                 switch (SelectedOrderChip.Text)
                 {
                     case "Fecha":
 
-                        if (sOrden.ToLower().Contains("ascendente"))
-                        {
-                            // OrderBy and OrderByDescending are stable, so items with equal keys
-                            // keep their previous relative order.
-                            DocumentosDataCollection = datosRefij.OrderBy(h => h.Fecha).ToObservableCollection();
-                        }
-                        else
-                        {
-                            DocumentosDataCollection = datosRefij.OrderByDescending(h => h.Fecha).ToObservableCollection();
-                        }
+                        DocumentosDataCollection = OrdenarDocumentos(datosRefij, h => h.Fecha, bAscendente);
 
 
                         break;
 
                     case "Fecha liquidación":
 
-                        if (sOrden.ToLower().Contains("ascendente"))
-                        {
-                            DocumentosDataCollection = datosRefij.OrderBy(h => h.FechaLiquidacion).ToObservableCollection();
-                        }
-                        else
-                        {
-                            DocumentosDataCollection = datosRefij.OrderByDescending(h => h.FechaLiquidacion).ToObservableCollection();
-                        }
+                        DocumentosDataCollection = OrdenarDocumentos(datosRefij, h => h.FechaLiquidacion, bAscendente);
 
 
                         break;
 
                     case "Fecha ingreso":
 
-                        if (sOrden.ToLower().Contains("ascendente"))
-                        {
-
-                            DocumentosDataCollection = datosRefij.OrderBy(h => h.FechaIngreso).ToObservableCollection();
-                        }
-                        else
-                        {
-                            DocumentosDataCollection = datosRefij.OrderByDescending(h => h.FechaIngreso).ToObservableCollection();
-                        }
+                        DocumentosDataCollection = OrdenarDocumentos(datosRefij, h => h.FechaIngreso, bAscendente);
 
                         break;
 
                     case "Importe":
 
-                        if (sOrden.ToLower().Contains("ascendente"))
-                        {
-                            DocumentosDataCollection = datosRefij.OrderBy(h => h.Importe).ToObservableCollection();
-                        }
-                        else
-                        {
-                            DocumentosDataCollection = datosRefij.OrderByDescending(h => h.Importe).ToObservableCollection();
-                        }
+                        DocumentosDataCollection = OrdenarDocumentos(datosRefij, h => h.Importe, bAscendente);
 
                         break;
 
                     case "Nombre":
 
-                        if (sOrden.ToLower().Contains("ascendente"))
-                        {
-                            DocumentosDataCollection = datosRefij.OrderBy(h => h.Nombre).ToObservableCollection();
-                        }
-                        else
-                        {
-                            DocumentosDataCollection = datosRefij.OrderByDescending(h => h.Nombre).ToObservableCollection();
-                        }
+                        DocumentosDataCollection = OrdenarDocumentos(datosRefij, h => h.Nombre, bAscendente);
 
                         break;
 
                     case "Tipo":
 
-                        if (sOrden.ToLower().Contains("ascendente"))
-                        {
-                            DocumentosDataCollection = datosRefij.OrderBy(h => h.Tipo).ToObservableCollection();
-                        }
-                        else
-                        {
-                            DocumentosDataCollection = datosRefij.OrderByDescending(h => h.Tipo).ToObservableCollection();
-                        }
+                        DocumentosDataCollection = OrdenarDocumentos(datosRefij, h => h.Tipo, bAscendente);
 
                         break;
 
@@ -606,6 +563,20 @@
                 // Reset the data request status. 
                 this.IsBusy = false;
             }
+        }
+
+
+        /// <summary>
+        /// Sorts the documents by the given key, ascending or descending, into a new collection.
+        /// </summary>
+        private static ObservableCollection<Documento> OrdenarDocumentos<TKey>(IEnumerable<Documento> datos, Func<Documento, TKey> clave, bool bAscendente)
+        {
+            // OrderBy and OrderByDescending are stable, so items with equal keys
+            // keep their previous relative order.
+            if (bAscendente)
+                return datos.OrderBy(clave).ToObservableCollection();
+
+            return datos.OrderByDescending(clave).ToObservableCollection();
         }
 
 
